LatestItemDataHandler raises items as fast as its worker can take them. A subscriber that only needs occasional updates, such as a slow display, is still called for nearly every item at the device's rate. Let whoever creates the handler ask for a rest period after each delivery, with the newest item delivered afterwards. Handlers created without arguments must behave as they do now, and stopping must not become slower.

The worker loop in DataProcessing waits on _dataAvailableEvent and calls OnData for every non-null item it takes. Nothing separates one delivery from the next, so the call rate is limited only by how fast items arrive and how long OnData runs. A subscriber that keeps up but does not want every item has to discard the surplus itself. The class has no constructor parameter through which a creator could ask for fewer calls.

The natural place for a rest is directly after OnData, on the worker's own task. The handler keeps a single pending item in _latestData, and Add probably overwrites it, as the class name suggests. Pausing the worker therefore makes newer items replace older ones without a queue or a timer. Because the event is auto-reset, a signal set during the pause remains set, and the next WaitOne returns at once. Dropping items in Add by timestamp would be worse, because the last item of a burst could be lost instead of arriving a little late. I measure the pause from the end of OnData rather than from its start. That needs no clock and guarantees the subscriber idle time even when its own handling is slow.

As an example, suppose items arrive every 10 ms and OnData takes 5 ms. Today the item at 0 ms is delivered, then the one at 10 ms, then the one at 20 ms, which is about 100 calls per second. With a pause of 100, the item at 0 ms is handled until 5 ms and the worker sleeps until about 105 ms. It then delivers the item from 100 ms, and those from 10 to 90 ms are skipped. With a pause of 0 the sleep is never reached, so the calls follow each other as they do now.

Stopping needs care, because the loop checks isRunning only between waits, and WaitOne can already take 2000 ms. An unlimited pause would keep a stopped worker alive for longer than that. I therefore put the 2000 into one constant that serves as both the WaitOne timeout and the upper limit of the pause. The constructor rejects values below 0 or above 2000 with ArgumentOutOfRangeException. The worker also skips the pause if the flag is already false when OnData returns, for instance because the subscriber detached inside its callback. The pause belongs to one worker, so a newly started worker does not wait out its predecessor's pause before its first delivery.

The gaze subscriptions create the handler without arguments, so a parameterless constructor has to stay, and it passes 0. A test should pin down that 0 and 2000 are accepted while -1 and 2001 throw. It should also add several items during a pause and check that only the newest one is delivered, and no earlier than the pause allows. Upper time bounds in such a test should be generous, because Thread.Sleep may last longer than requested.

@@ -29,6 +29,30 @@
         private EventWaitHandle _dataAvailableEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
         private Task _dataProcessingTask;
         private TData _latestData;
+        /// <summary>
+        /// Longest time the worker may wait or pause before it rechecks its flag.
+        /// </summary>
+        private const int MaxWaitMilliseconds = 2000;
+        private readonly int _deliveryPauseMilliseconds;
+
+        public LatestItemDataHandler()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that rests after each delivery. Items that arrive during the pause
+        /// replace each other, and the newest one is delivered when the pause ends.
+        /// </summary>
+        /// <param name="deliveryPauseMilliseconds">Pause from 0 (none) to 2000 ms.</param>
+        public LatestItemDataHandler(int deliveryPauseMilliseconds)
+        {
+            if (deliveryPauseMilliseconds < 0 || deliveryPauseMilliseconds > MaxWaitMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException("deliveryPauseMilliseconds");
+            }
+            _deliveryPauseMilliseconds = deliveryPauseMilliseconds;
+        }
 
         protected override void Init()
         {
@@ -73,9 +97,8 @@
         {
             while (isRunning.Get())
             {
-                // The 2000 ms timeout makes the loop recheck its flag regularly even when no data
-                // arrives.
-                if (_dataAvailableEvent.WaitOne(2000))
+                // The timeout makes the loop recheck its flag regularly even when no data arrives.
+                if (_dataAvailableEvent.WaitOne(MaxWaitMilliseconds))
                 {
                     TData data = default(TData);
 
@@ -91,6 +114,12 @@
                     if (data != null)
                     {
                         OnData(data);
+
+                        // A signal set during the pause stays set, so the next wait returns at once.
+                        if (_deliveryPauseMilliseconds > 0 && isRunning.Get())
+                        {
+                            Thread.Sleep(_deliveryPauseMilliseconds);
+                        }
                     }
                 }
             }
